Cloning a balcony special object spells out every plain property by hand and then repeats the same copy loop for each keyed collection. A newly added property is silently missing from clones unless someone also remembers to list it there. Please simplify the method so plain properties carry over without being listed and the dictionary copying is written once. Clones must keep the values, independent collections, shared points-order array and failure on null collections or 2D profile and edge entries that they have today. The one accepted difference: an object of a derived type may come back as that derived type.

Clone builds a fresh BalconySpecialObjectDTO through an object initializer with seventeen assignments, each of the form X = this.X, and then fills four collections with four foreach loops. None of this is wrong in its results. The trouble is that the initializer is a second, hand-kept list of the properties, and nothing ties the two together: a property that is declared but not listed compiles cleanly and arrives in the clone with its default value.

The loops have a milder form of the same problem. SpecialObject2DData, Edges and LinkedSoIdsAndMirroredAxis are each walked pair by pair and added under the same key to the clone's dictionary. Only the treatment of the value differs: the first two cast the result of the value's own Clone, the third takes the string as it is. That is one algorithm written three times.

For the plain properties I use MemberwiseClone, which copies all instance state of the object, including whatever is declared later. The alternative is to keep the initializer and tidy only the loops, but that leaves the part most likely to go stale. The price is that the default flips: a forgotten scalar is no longer lost, but a forgotten mutable collection would be shared between source and clone. The opening comment therefore says that the collections get their own copies below, so the next person knows what still needs a line.

Because MemberwiseClone copies references, all four collection properties of the clone point at the source's collections right after the call. Each must be replaced before anything is written into it. For PlaneIds this matters most, since the loop adds to clonedSoc.PlaneIds while enumerating this.PlaneIds; if both were the same list, the enumeration would fail as soon as the first id was added. So I assign a new empty list first, and the existing loop then fills it. The comment that says PlaneIds starts empty in the new instance stops being true and has to change with it.

The dictionary copying moves into one private generic method, CopyEntries, which takes the source and a delegate that copies a value. I considered constraining the type parameter to ICloneable instead, but the present code only shows that the two value types have a Clone method whose result is cast, not that they implement that interface. It would also not suit the link table, whose string values need no cloning. A delegate covers all three cases and keeps the casts where the concrete types are known. Func needs the System namespace, so that import comes along.

Nulls deserve care, since the comments state that a null PlaneIds and a null 2D entry throw. Copy constructors such as new List<string>(this.PlaneIds) would be shorter, but they raise ArgumentNullException where the foreach raises NullReferenceException today. Keeping foreach for the list and inside CopyEntries preserves the exception type. A null entry value still fails on the Clone call, now inside the lambda, while a null string in the link table is still copied as null. The collections are also handled in the same sequence as before, so the first failure is the same one.

Take a source with FrontWidth 12.5, PlaneIds holding "p1" and "p2", and one link from "so2" to "x". Under the present lines the clone gets 12.5 from the initializer, a separate list with the two ids, and a separate dictionary with the one pair. Under the new lines 12.5 arrives through MemberwiseClone, the list is replaced and refilled with "p1" and "p2", and CopyEntries returns a new dictionary mapping "so2" to "x". Adding "p3" to the clone leaves the source at two ids in both cases.

SoPointsOrder is the one mutable member that stays shared. With an array of "a" and "b", the present assignment gives the clone the same array, and so does MemberwiseClone; writing "c" into the clone's first element shows up in the source either way. Giving the clone its own array might be nicer, but it is a change of behaviour that does not belong in a simplification, so the comment keeps spelling the sharing out.

The one observable difference concerns inheritance. Today Clone always constructs a BalconySpecialObjectDTO, whereas MemberwiseClone keeps the runtime type, so a derived object would come back as its own type. I know of no derived type and there is probably none. The venue data access code casts the result of balcony.Clone() to BalconySpecialObjectDTO, and that cast holds in either case.

A test should set every plain property to a non-default value and compare them all on the clone, ideally by reflection so that later properties are covered too. It should then change each of the four collections on the clone, including a field of a 2D entry and of an edge, and check that the source is untouched. Two further checks are worth pinning: that SoPointsOrder is the same reference on both objects, and that a null PlaneIds still raises NullReferenceException.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using PredictionDTO.Interfaces;
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -142,62 +143,48 @@
         /// <returns>Returns clone.</returns>
         public object Clone()
         {
-            // Value-type fields are copied directly, and string references are shared, which is
-            // fine because strings are immutable. SoPointsOrder is assigned by reference, so the
-            // clone and the source point to the same array. Writing into one array's elements
-            // shows up in the other.
-            var clonedSoc = new BalconySpecialObjectDTO
-            {
-                Id = this.Id,
-                Name = this.Name,
-                FrontWidth = this.FrontWidth,
-                RearWidth = this.RearWidth,
-                GroupId = this.GroupId,
-                InitAngle = this.InitAngle,
-                InitX = this.InitX,
-                InitY = this.InitY,
-                InitZ = this.InitZ,
-                Discretization = this.Discretization,
-                RangeFinderX = this.RangeFinderX,
-                RangeFinderZ = this.RangeFinderZ,
-                IsHidden = this.IsHidden,
-                IsCollapsed = this.IsCollapsed,
-                SoPointsOrder = this.SoPointsOrder,
-                IsLinked = this.IsLinked,
-				ParentSoIdWhenLinked = this.ParentSoIdWhenLinked
-			};
+            // MemberwiseClone copies every property, so plain values need no line here. String
+            // references are shared, which is fine because strings are immutable. SoPointsOrder is
+            // copied by reference too, so the clone and the source point to the same array. Writing
+            // into one array's elements shows up in the other. The collections get their own copies
+            // below.
+            var clonedSoc = (BalconySpecialObjectDTO)this.MemberwiseClone();
 
-            // PlaneIds starts empty in the new instance, so the loop refills it. The clone gets
+            // PlaneIds still points to the source's list, so it is replaced first. The clone gets
             // its own list, so adding or removing plane ids on either object does not affect the
             // other. A null PlaneIds on the source throws here.
+            clonedSoc.PlaneIds = new List<string>();
             foreach (var planeId in this.PlaneIds)
             {
                 clonedSoc.PlaneIds.Add(planeId);
             }
 
             // Each 2D profile entry is cloned, so editing depth, height, distance or angle on the
-            // copy leaves the source unchanged. Keys come from a dictionary and are unique, so Add
-            // cannot hit a duplicate. A null value in the source throws here.
-            foreach (var data in this.SpecialObject2DData)
-            {
-                clonedSoc.SpecialObject2DData.Add(data.Key, (SpecialObject2DData)data.Value.Clone());
-            }
+            // copy leaves the source unchanged. A null value in the source throws here.
+            clonedSoc.SpecialObject2DData = CopyEntries(this.SpecialObject2DData, data => (SpecialObject2DData)data.Clone());
 
             // Each edge is cloned through SOCEdges.Clone, which copies its point and plane lists.
             // The copy can therefore be remapped without changing the source's edges.
-            foreach (var edge in this.Edges)
-            {
-                clonedSoc.Edges.Add(edge.Key, (SOCEdges)edge.Value.Clone());
-            }
+            clonedSoc.Edges = CopyEntries(this.Edges, edge => (SOCEdges)edge.Clone());
 
             // Keys and values are strings, so copying the pairs into a new dictionary is enough to
             // make the link table independent of the source.
-            foreach (var item in this.LinkedSoIdsAndMirroredAxis)
+            clonedSoc.LinkedSoIdsAndMirroredAxis = CopyEntries(this.LinkedSoIdsAndMirroredAxis, item => item);
+
+            return clonedSoc;
+        }
+
+        // Builds a new dictionary with the same keys and a copy of each value. Keys come from a
+        // dictionary and are unique, so Add cannot hit a duplicate.
+        private static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> source, Func<T, T> copyValue)
+        {
+            var copy = new Dictionary<string, T>();
+            foreach (var entry in source)
             {
-                clonedSoc.LinkedSoIdsAndMirroredAxis.Add(item.Key, item.Value);
+                copy.Add(entry.Key, copyValue(entry.Value));
             }
 
-            return clonedSoc;
+            return copy;
         }
     }
 
